In the painter's adjustment windows, an interactive slider edit ends when any key is released or any pointer gesture finishes, even if the user is still changing the value with another input. Letting go of Shift during a thumb drag closes the edit, and the rest of the drag falls outside it. Conversely, an edit can stay open if the slider loses keyboard focus or mouse capture before the release arrives.

One continuous interaction should give exactly one started/completed pair: it ends when the last slider input is let go or taken away, and unrelated keys do not affect it. Windows that start or complete edits themselves must keep working.

The slider hookup reduces everything to one active flag. A thumb drag, a left press and a navigation key each start an edit, and overlapping starts collapse into one. That works for starting. Ending is the weak side: DragCompleted, the left button release and every PreviewKeyUp all call CompleteInteractiveEdit directly, and that method only asks whether an edit is active. It has no idea which input opened the edit or whether another one is still down.

The key release handler shows this best, because it never looks at which key came up. Suppose the slider has focus and the user presses the thumb, starts dragging, then taps Shift. Today the press raises InteractiveEditStarted, and the Shift release raises InteractiveEditCompleted while the thumb is still moving. DragStarted does not fire a second time for the same drag, so every later value change happens with no edit open, and the final mouse release finds nothing to complete. The user made one gesture, but the listener is told it finished halfway through.

Two navigation keys give a milder form of the same fault. Press Left, press Right while Left is still down, then release Left. Today that release completes the edit, and if Right is still repeating, its next PreviewKeyDown starts another one. One stretch of keyboard adjustment becomes two pairs. PainterView subscribes to both events and keeps a set of adjustment ids with an edit in progress, so where the boundaries fall matters to it. I expect it uses them to group changes, though that still has to be checked there.

The opposite failure is an edit that outlives its input. The handlers rely on a button or key release reaching the slider. If keyboard focus moves elsewhere while Left is held, the release goes to the new target and nothing here sees it. A press on the slider's track that loses mouse capture, for instance because another window takes over, has the same gap: no thumb drag is running, so no DragCompleted arrives to make up for the missing button release. The edit then stays open until some later release or until the window closes.

Both faults come from the same missing knowledge, so I want the window to remember what is being held: one boolean for the pointer and a set of keys. A press or drag start marks the pointer as held, and a navigation key goes into the set. Each release clears its own entry, and the edit completes only when the pointer is up and the set is empty. A set suits keys because auto-repeat sends PreviewKeyDown many times for one physical press, and adding the same key again changes nothing. A plain counter would climb with each repeat and never return to zero.

A smaller fix would be to filter PreviewKeyUp by the same PageUp to Down range that PreviewKeyDown uses. That cures the Shift case but not the others: releasing Left would still end an edit while Right is down, and releasing an arrow would still end one in the middle of a drag. It also does nothing for lost focus or capture. Holding state per slider is another option, but there is one mouse and one keyboard, and the events belong to the window, so window-level state matches what the listener receives.

With the new lines, the drag with a Shift tap gives one pair. The press marks the pointer and raises InteractiveEditStarted. The Shift release finds no such key in the set and returns at once. The mouse release clears the pointer, finds the set empty and raises InteractiveEditCompleted. For Left and Right, releasing Left leaves the set holding Right, so nothing is raised until Right comes up. Dragging with an arrow held also works: whichever input is let go last closes the edit.

For the lost inputs I use IsMouseCaptureWithinChanged and IsKeyboardFocusWithinChanged, acting only when the new value is false. The "within" variants matter because capture normally sits on a part inside the slider, such as the thumb, not on the slider itself. After an ordinary release, the capture change arrives with the pointer already cleared and does nothing. Losing focus drops all held keys but leaves the pointer alone, so a drag in progress keeps its edit. If focus moves to another attached slider while an arrow still repeats, that slider's own key down begins a fresh edit.

Alt needs care. If Left is pressed first and Alt afterwards, WPF can report the release of Left as Key.System, with the real key in SystemKey. The present handler ends on any release, so this never mattered. Once releases are matched by key it would leave Left stuck in the set, so the key up handler unwraps SystemKey first. The key down condition keeps its range and still tests e.Key, so the same keys start an edit as before.

StartInteractiveEdit and CompleteInteractiveEdit are called by the derived windows, so their signatures stay, and CompleteInteractiveEdit still ends the edit unconditionally. It now also forgets held inputs, otherwise a stale entry could keep a later edit open. An edit that a derived window starts itself is no longer ended by a stray key release on a slider. It ends through an explicit completion, through the window closing, or when the last held slider input is released.

Tests should count event pairs for a few sequences: a drag with Shift released midway, two overlapping arrows, an arrow released during a drag, and an arrow held when focus leaves. Each should give one started and one completed event, with completion at the last release or at the loss of focus. Two further cases are worth pinning down: Left released while Alt is down must complete the edit, and an explicit completion during a press must not be followed by a second one when the button comes up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
 /// </summary>
 public abstract class PainterAdjustmentWindowBase : Window
 {
+    // Slider inputs that currently keep the edit open. Both are empty whenever no edit is active.
+    private readonly HashSet<Key> _heldKeys = new();
+    private bool _isPointerHeld;
+
     private bool _isInteractiveEditActive;
 
     /// <summary>
@@ -49,23 +54,39 @@
     /// </summary>
     protected void AttachSliderInteraction(RangeBase slider)
     {
-        // Thumb drags and plain mouse presses both start an edit; the active flag collapses
-        // overlapping starts into one event pair.
-        slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => StartInteractiveEdit()));
-        slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) => CompleteInteractiveEdit()));
-        slider.PreviewMouseLeftButtonDown += (_, _) => StartInteractiveEdit();
-        slider.PreviewMouseLeftButtonUp += (_, _) => CompleteInteractiveEdit();
+        // Thumb drags and plain mouse presses both count as the pointer being held, so their
+        // overlapping starts and ends collapse into one event pair.
+        slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => HoldPointer()));
+        slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) => ReleasePointer()));
+        slider.PreviewMouseLeftButtonDown += (_, _) => HoldPointer();
+        slider.PreviewMouseLeftButtonUp += (_, _) => ReleasePointer();
+        // Without capture the button release may never reach the slider.
+        slider.IsMouseCaptureWithinChanged += (_, e) =>
+        {
+            if (e.NewValue is false)
+            {
+                ReleasePointer();
+            }
+        };
         slider.PreviewKeyDown += (_, e) =>
         {
             // Covers PageUp, PageDown, End, Home and the four arrow keys, which are contiguous in
             // the Key enum.
             if (e.Key is >= Key.PageUp and <= Key.Down)
             {
-                StartInteractiveEdit();
+                HoldKey(e.Key);
             }
         };
-        // Any key release ends the edit; with no edit active this does nothing.
-        slider.PreviewKeyUp += (_, _) => CompleteInteractiveEdit();
+        // While Alt is down the released key is reported through SystemKey.
+        slider.PreviewKeyUp += (_, e) => ReleaseKey(e.Key == Key.System ? e.SystemKey : e.Key);
+        // Without focus the key release goes to another element.
+        slider.IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if (e.NewValue is false)
+            {
+                ReleaseAllKeys();
+            }
+        };
     }
 
     /// <summary>
@@ -97,7 +118,8 @@
 
     /// <summary>
     /// Ends the current interactive-edit cycle, firing
-    /// <see cref="InteractiveEditCompleted"/> when one was active.
+    /// <see cref="InteractiveEditCompleted"/> when one was active. Slider
+    /// inputs that are still held no longer count towards the edit.
     /// </summary>
     protected void CompleteInteractiveEdit()
     {
@@ -107,6 +129,60 @@
         }
 
         _isInteractiveEditActive = false;
+        _isPointerHeld = false;
+        _heldKeys.Clear();
         InteractiveEditCompleted?.Invoke(this, EventArgs.Empty);
     }
+
+    private void HoldPointer()
+    {
+        _isPointerHeld = true;
+        StartInteractiveEdit();
+    }
+
+    private void ReleasePointer()
+    {
+        if (!_isPointerHeld)
+        {
+            return;
+        }
+
+        _isPointerHeld = false;
+        CompleteWhenNothingHeld();
+    }
+
+    private void HoldKey(Key key)
+    {
+        // Auto-repeat reports the same key again; the set keeps a single entry for it.
+        _heldKeys.Add(key);
+        StartInteractiveEdit();
+    }
+
+    private void ReleaseKey(Key key)
+    {
+        // Keys that never started an edit do not end one either.
+        if (_heldKeys.Remove(key))
+        {
+            CompleteWhenNothingHeld();
+        }
+    }
+
+    private void ReleaseAllKeys()
+    {
+        if (_heldKeys.Count == 0)
+        {
+            return;
+        }
+
+        _heldKeys.Clear();
+        CompleteWhenNothingHeld();
+    }
+
+    private void CompleteWhenNothingHeld()
+    {
+        if (!_isPointerHeld && _heldKeys.Count == 0)
+        {
+            CompleteInteractiveEdit();
+        }
+    }
 }
